The Id and ExternalMasterType checks in the external master relational setting condition carry steps that do nothing. Results already known to be an error text or an empty string are tested again before being returned, and the type check is spread over two methods although only one form exists. Make both checks direct and easy to follow, with the same validation results, messages and order.

Both checks follow the same pattern: call a helper, test its string with string.IsNullOrEmpty, return it if it has content, and otherwise return string.Empty. That pattern is useful when another check still has to run afterwards. In ValidateId it is needed once, between ValidateIdSingle and ValidateIdIndividual, because a failing single Id must stop the method before the collection is looked at. After ValidateIdIndividual nothing follows, so the second test only decides between returning an error text and returning an empty string, which is what the helper has already decided.

ValidateExternalMasterType has the same pattern with even less reason. It makes a single call, to ValidateExternalMasterTypeSingle, and its own comment says that no collection form exists for the type. The split into an outer method and a Single method mirrors the Id checks, but here there is no second form to combine. A reader has to open two methods to learn that there is one check. I want the check itself to live in ValidateExternalMasterType, with the comment about the missing collection form kept beside the one about None, and with the returns documentation moved to the method that remains.

I considered a shared helper that takes a list of checks and returns the first non-empty text. With only one real sequence left, the Id one, that would add an abstraction for a single use. I also considered folding the two Id helpers into ValidateId, but they are two genuinely different forms of input, so the early return between them should stay visible. Keeping that if block and returning the result of ValidateIdIndividual directly is the smallest form that still shows the order.

Take a single Id that fails with the text "A" while the collection would fail with "B". Today ret becomes "A" and is returned before ValidateIdIndividual runs, and the new lines do exactly the same. If the single check gives an empty string and the collection gives "B", today "B" passes the second test and is returned; afterwards it is returned straight away. If both are empty, the result is an empty string either way. For ExternalMasterType.None, the condition skips the check today and the outer method then turns the empty result into string.Empty; with one method, the same condition skips it and the result is still empty.

The one theoretical difference is a null from a helper, which the present code would turn into string.Empty. The helper's documentation promises an error text or string.Empty, and the caller probably only concatenates the pieces, so a null would add nothing there, but that is worth a quick check. All the methods involved are private, so callers elsewhere that build conditions for the data access code are unaffected. A test should pin down that a bad single Id hides a bad collection value, that a bad collection value alone is reported, and that ExternalMasterType.None produces no error.

@@ -63,23 +63,15 @@
         {
             // The single Id is checked before the collection, and the method returns on the first
             // error, so at most one Id error is reported.
-            string ret;
-
             // 単一Id指定
-            ret = this.ValidateIdSingle();
+            string ret = this.ValidateIdSingle();
             if (!string.IsNullOrEmpty(ret))
             {
                 return ret;
             }
 
             // Id個別指定
-            ret = this.ValidateIdIndividual();
-            if (!string.IsNullOrEmpty(ret))
-            {
-                return ret;
-            }
-
-            return string.Empty;
+            return this.ValidateIdIndividual();
         }
 
         /// <summary>
@@ -134,27 +126,10 @@
         /// <summary>
         /// 外部マスター区分 の検査を行う。
         /// </summary>
+        /// <returns>エラー時：エラー文章、通常：string.Empty</returns>
         private string ValidateExternalMasterType()
         {
             // Only a single value is checked here; no collection form exists for the type.
-            string ret;
-
-            // 単一Ex指定
-            ret = this.ValidateExternalMasterTypeSingle();
-            if (!string.IsNullOrEmpty(ret))
-            {
-                return ret;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// 外部マスター区分(単一項目)を検証する。
-        /// </summary>
-        /// <returns>エラー時：エラー文章、通常：string.Empty</returns>
-        private string ValidateExternalMasterTypeSingle()
-        {
             // Because None is skipped, the None rejection inside the entity's
             // ValidateExternalMasterType is never reached from here.
             if (this.ExternalMasterType != ExternalMasterType.None)
